The rule tests check each position-based rule at a single hand-picked coordinate. Moves and their opposites use only (5, 5). Vector lookups and removal use one cell. Removal by position from the level map uses only (1, 1). Password removal is only tried on set 2.

A rule that went wrong at the origin, at a negative line or column, or for another password set would still pass. I want these rules checked across several positions and every valid set, without dropping any existing check. The lookup and move rules are what the game's grid relies on everywhere.

Today every position rule in these tests is pinned at one coordinate. `PointMovesAndItsBehindIsTheOppositeOfNext` starts from `new MyPoint(5, 5)` and expects `(6, 5), (4, 5), (5, 4), (5, 6)` for Up, Down, Left and Right. That fixes the direction of each move. It never shows that the rule is a translation rather than something that only happens to fit at (5, 5).

The same holds elsewhere. A vector lookup is checked once, with cell (3, 4) seen through `new Vector2(4, 3)`. Fractional removal is checked once, with `new Vector2(6.2f, 4.8f)` taking out (5, 6). Level map removal runs only on (1, 1). Removing an absent cell from a password set is tried only on index 2.

The need comes from how these rules are used: on every cell of every layer. A few parameterised runs at zero, at negative lines and columns, and at larger values cost little. They catch sign mistakes, swapped axes and off-by-one rounding that a single sample hides.

xUnit already offers the tool: `[Theory]` with `[InlineData]`. It keeps each position as its own named case, so a failure reports the coordinate that broke. The other route the file suggests is a `foreach` over sample points inside one `[Fact]`, like the direction loop and the password loop. That stops at the first failing point and hides which one it was. For inputs that are plain pairs of ints, a theory is the cleaner fit.

For moves, I turn the existing test into a theory over (5, 5), (0, 0), (-3, 7) and (2, -4). The expected tuples are then built from `line` and `column`. For (5, 5) they are exactly the old literals, so the original case survives unchanged as one row.

For (-3, 7), Up must now give (-2, 7), Down (-4, 7), Left (-3, 6) and Right (-3, 8). Under the present fact that origin is never tried at all.

I also pin `Behind` directly. The loop already asserts `point.Behind(d).Next(d) == point`, and `Next` is a one-step translation. So `Behind(Up)` must be (line - 1, column), `Behind(Down)` (line + 1, column), `Behind(Left)` (line, column + 1) and `Behind(Right)` (line, column - 1). For (-3, 7) that is (-4, 7), (-2, 7), (-3, 8), (-3, 6).

Stating these positions outright gives a clearer failure than the round-trip check alone, which would only say the round trip failed. The `None` checks stay as they are. `Next(MoveDirection.None) == new MyPoint(0, 0)` and `Behind(None).isDisplay` being false do not depend on the origin, so they hold for every row, and their comment stays true.

For the layer, I add two theories. The first puts a flagged cell at (line, column) and looks it up three ways: by `MyPoint`, by line and column, and by `new Vector2(column, line)`. It then checks that the swapped forms all miss. This follows the reading the existing lookup test already establishes: the vector's x is the column and its y the line. The rows are (1, 2), (6, 0) and (9, 5). Line and column always differ, since a row like (4, 4) would make the swap meaningless.

`CheckPoint` and `IsColor(..., true)` are asserted true for the flagged cell. Their behaviour on an absent cell I leave alone. `IsColor` is already pinned for absent cells in the existing test, and I have no fixed rule for `CheckPoint` there.

The second layer theory covers removal by a fractional vector. The existing case takes out (5, 6) with (6.2, 4.8). Since 6.2 lands on 6 and 4.8 on 5, the rule is rounding to the nearest cell, neither truncating nor rounding up. I use offsets of +0.2 on x and -0.2 on y and keep away from halves, where rounding conventions differ.

For line 3 and column 4, the vector is (4.2, 2.8). It must remove (3, 4) and leave (4, 5), which `Assert.Single` then returns. A further `RemovePoint(line, column)` must throw `ArgumentOutOfRangeException`, matching the existing absent-cell rule. The row (0, 0) gives y = -0.2, which still rounds to 0. I keep all rows non-negative so the test does not lean on how negative halves are handled.

Equality gets a theory over (1, 2), (0, 5) and (-3, 4). A point with `true, false` flags must equal one with `false, true` flags at the same position. That is a sharper form of the existing check, which compares flagged against default. Swapping line and column must give an unequal point, and so must moving the column by one. After `ChangeColor(true)` the point must still equal its original position, since only its flags change. The existing fact already relies on that when it keeps using `changed`.

For the level map, the existing test removes a flagged (1, 1) by a plain (1, 1) and expects a second removal to throw. The new theory runs that at (0, 0), (4, 9) and (12, 3). It adds a neighbour at (line, column + 1) that must survive, so that removal is shown to take the matching cell and leave its neighbour in `m_Points`. `m_Points` is usable straight after construction, as the existing test shows, so no initialiser is needed.

For passwords, the existing test shows that indices 0 to 3 hold cells, that an index of 7 is ignored on removal, and that removing an absent cell from set 2 throws. The new theory takes each set from 0 to 3 in turn. It adds the same cell (7, 7) to all four sets and removes it from only the chosen one. The other three must still hold it, the chosen set must not, and removing it again from that set must throw.

For set 0 that means `IsInPassword` gives false, true, true, true for sets 0 to 3. Sharing one cell across all sets is deliberate. It proves the sets really are kept apart, which the existing test cannot show, because it puts a different cell in each set.

Nothing in the production classes changes, and no existing assertion is loosened or removed. The only existing test whose shape changes is the moves test, which becomes a theory; its (5, 5) row reproduces the earlier expectations exactly. `using Xunit;` already covers `[Theory]` and `[InlineData]`, and LINQ is already imported for `Select`, so no new import is needed.

@@ -52,6 +52,22 @@
         // Removing a cell that is not there throws, by line and column and by point alike.
         Assert.Throws<ArgumentOutOfRangeException>(() => layer.RemovePoint(7, 7));
         Assert.Throws<ArgumentOutOfRangeException>(() => layer.RemovePoint(new MyPoint(7, 7)));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(3, 4)]
+    [InlineData(7, 2)]
+    [InlineData(10, 15)]
+    public void LayerRemovesACellByARoundedVector(int line, int column)
+    {
+        var layer = new Layer();
+        layer.ViewContent = new List<MyPoint> { new MyPoint(line, column), new MyPoint(line + 1, column + 1) };
+        // The vector's x is the column and its y the line, each rounded to the nearest whole cell.
+        layer.RemovePoint(new Vector2(column + 0.2f, line - 0.2f));
+        MyPoint left = Assert.Single(layer.ViewContent);
+        Assert.True(left == new MyPoint(line + 1, column + 1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => layer.RemovePoint(line, column));
     }
 
     [Fact]
@@ -74,16 +90,39 @@
         Assert.True(layer.IsColor(8, 8, true) && layer.IsColor(8, 8, false));
     }
 
-    [Fact]
-    public void PointMovesAndItsBehindIsTheOppositeOfNext()
-    {
-        var point = new MyPoint(5, 5);
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(6, 0)]
+    [InlineData(9, 5)]
+    public void LayerSeesACellOnlyWithLineAndColumnInOrder(int line, int column)
+    {
+        var layer = new Layer();
+        layer.ViewContent = new List<MyPoint> { new MyPoint(line, column, true, false) };
+        Assert.True(layer.IsCanSee(new MyPoint(line, column)) && layer.IsCanSee(line, column) && layer.IsCanSee(new Vector2(column, line)));
+        // Swapping line and column misses the cell, whichever way it is asked.
+        Assert.False(layer.IsCanSee(new MyPoint(column, line)) || layer.IsCanSee(column, line) || layer.IsCanSee(new Vector2(line, column)));
+        Assert.True(layer.CheckPoint(line, column));
+        Assert.True(layer.IsColor(line, column, true));
+    }
+
+    [Theory]
+    [InlineData(5, 5)]
+    [InlineData(0, 0)]
+    [InlineData(-3, 7)]
+    [InlineData(2, -4)]
+    public void PointMovesAndItsBehindIsTheOppositeOfNext(int line, int column)
+    {
+        var point = new MyPoint(line, column);
         // Up and Down change the line by one, Left and Right change the column by one.
-        Assert.Equal(new[] { (6, 5), (4, 5), (5, 4), (5, 6) },
+        Assert.Equal(new[] { (line + 1, column), (line - 1, column), (line, column - 1), (line, column + 1) },
             new[] { MoveDirection.Up, MoveDirection.Down, MoveDirection.Left, MoveDirection.Right }
                 .Select(d => point.Next(d)).Select(p => (p.pointLine, p.pointList)));
         foreach (MoveDirection d in new[] { MoveDirection.Up, MoveDirection.Down, MoveDirection.Left, MoveDirection.Right })
             Assert.True(point.Behind(d).Next(d) == point);
+        // Behind steps one cell the opposite way from Next.
+        Assert.Equal(new[] { (line - 1, column), (line + 1, column), (line, column + 1), (line, column - 1) },
+            new[] { MoveDirection.Up, MoveDirection.Down, MoveDirection.Left, MoveDirection.Right }
+                .Select(d => point.Behind(d)).Select(p => (p.pointLine, p.pointList)));
         // None gives the point (0, 0), and Behind(None) gives one that is not displayed.
         Assert.True(point.Next(MoveDirection.None) == new MyPoint(0, 0));
         Assert.False(point.Behind(MoveDirection.None).isDisplay);
@@ -102,6 +141,19 @@
         Assert.False(changed.isDisplay);
         Assert.False(changed.ChangeColor(false).pointFlag);
         Assert.True(changed.ChangeColor(false).isDisplay);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(0, 5)]
+    [InlineData(-3, 4)]
+    public void PointEqualityIgnoresFlagsAtAnyPosition(int line, int column)
+    {
+        Assert.True(new MyPoint(line, column, true, false) == new MyPoint(line, column, false, true));
+        Assert.True(new MyPoint(line, column) != new MyPoint(column, line));
+        Assert.True(new MyPoint(line, column) != new MyPoint(line, column + 1));
+        // ChangeColor only changes the flags, so the point keeps its position.
+        Assert.True(new MyPoint(line, column).ChangeColor(true) == new MyPoint(line, column));
     }
 
     [Fact]
@@ -143,6 +195,22 @@
         Assert.False(level.IsInExtra(new MyPoint(2, 2)));
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(4, 9)]
+    [InlineData(12, 3)]
+    public void LevelRemovesAMapCellByPositionWhateverItsFlags(int line, int column)
+    {
+        var level = new LevelContents();
+        level.m_Points.Add(new MyPoint(line, column, true, false));
+        level.m_Points.Add(new MyPoint(line, column + 1));
+        level.RemovePoint(new MyPoint(line, column));
+        Assert.False(level.IsIn(new MyPoint(line, column)));
+        // The neighbour in the next column stays.
+        Assert.True(level.IsIn(new MyPoint(line, column + 1)));
+        Assert.Throws<ArgumentOutOfRangeException>(() => level.RemovePoint(new MyPoint(line, column)));
+    }
+
     [Fact]
     public void PasswordSetsAreKeptApartByIndex()
     {
@@ -162,4 +230,20 @@
         Assert.False(level.IsInPassword(new MyPoint(2, 1), 2));
         Assert.Throws<ArgumentOutOfRangeException>(() => level.RemoveInPassword(new MyPoint(2, 1), 2));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachPasswordSetRemovesOnlyItsOwnCell(int set)
+    {
+        var level = new LevelContents();
+        // The same cell goes into all four sets, and only the chosen set loses it.
+        for (int other = 0; other < 4; other++) level.AddInPassword(new MyPoint(7, 7), other);
+        level.RemoveInPassword(new MyPoint(7, 7), set);
+        for (int other = 0; other < 4; other++)
+            Assert.Equal(other != set, level.IsInPassword(new MyPoint(7, 7), other));
+        Assert.Throws<ArgumentOutOfRangeException>(() => level.RemoveInPassword(new MyPoint(7, 7), set));
+    }
 }
